A tower's shield does nothing in a fight today. `Shield` keeps a permanent and a temporary amount, but nothing can grant shield or spend it. Damage is applied by writing `HP` directly, so it bypasses the shield, and HP can go below zero. Towers need a proper way to take damage: an active temporary shield soaks it first, then the permanent shield, then HP, which stops at zero. Towers also need to be healed up to their maximum HP and to gain permanent shield. Dead towers must stay dead, and the snapshot format must not change.

Right now `Shero` stores its hit points in `HP_` and exposes them through `HP`. The setter of `HP` ignores every write once `HP_` is zero or less. `Shield` holds two private counters, `eternal_` and `temp_`, plus the byte array `temp__Start`. It exposes only getters: `EShield`, `TShield` and `TotalShield`. `TShield` also clears `temp_` to 0 when the temporary shield has expired. Nothing in `Shield` can increase or decrease either counter. The shield is effectively read-only data that arrives in snapshots and is never spent.

Damage is applied elsewhere by reading `shero.HP` and writing back `hp - damage.Value`. That path takes the full damage from HP whatever shield the tower carries, and it does not clamp, so HP can land at a negative number. The shield's value is visible in `TotalShield` but has no effect on the fight. The rule of which shield goes first, temporary before permanent, is written down nowhere in code. This is the gap to close.

I want the rule to live next to the data. `Shield` gets a `Consume` method that takes a damage amount, spends the temporary shield first, then the permanent shield, and returns whatever damage is left. `Shero` gets `TakeDamage`, which guards against dead towers and non-positive damage, passes the damage through the shield if there is one, and takes the rest from HP. Keeping the split inside `Shield` means the private counters stay private. Only the class that owns the expiry logic touches `temp_`.

I considered exposing setters for `eternal_` and `temp_` and letting the damage code do the arithmetic. That repeats the expiry concern: any outside code would have to remember that an expired temporary shield must count as zero. `Consume` reads the temporary amount through `TShield`, so the existing side effect applies. An expired `temp_` is zeroed first and absorbs nothing. I add a sentence to the comment on `TShield` saying so.

Granting shield is only half possible from what is here. Permanent shield is a plain counter, so `AddEternal` on `Shield` and `AddShield` on `Shero` are easy. `AddShield` creates the `Shield` when the field is still null, which is its default. `Shield` has no explicit constructor, so `new Shield()` works. Temporary shield needs a start time written into `temp__Start`, and the only helper in use here is `Override.GetTime`, which decodes that array. I do not want to invent the encoding side, so temporary shield keeps arriving from snapshots as it does now and is only spent locally.

Healing belongs to the same change because the clamp on the other end matters too. `Heal` adds to `HP_` but caps at `MaxHP` when `MaxHP` is positive. A `MaxHP` of 0 means it was never filled in, and then I do not cap. Healing a dead tower does nothing, matching the setter's existing behaviour. If `HP_` already sits above `MaxHP`, the computed gain is zero or negative and I return 0 without lowering HP. Both `TakeDamage` and `Heal` write through the `HP` setter. The setter comment, which says only a direct `HP_` assignment or `Absorb` can revive a tower, therefore stays true.

Two read-only helpers help callers: `IsDead`, which is `HP_ <= 0`, and `EffectiveHP`, which is HP plus `TotalShield` while alive and 0 when dead. Json.NET serializes public read-only properties by default. Both need `[JsonIgnore, ProtoIgnore]` like the existing `HP` and `HPP`, otherwise they would start appearing in JSON snapshots. Methods are never serialized, so the new methods leave the wire format alone. No `ProtoMember` numbers change, and `FirstSerialize` with its `ShouldSerialize` methods is untouched.

Take an example: `HP_` 100, `eternal_` 30, `temp_` 20 with the temporary shield still alive. Today a hit of 45 through the caller's `shero.HP = hp - damage.Value` leaves HP at 55, with shields still 30 and 20. With `TakeDamage(45)`, `Consume` takes 20 from the temporary shield and 25 from the permanent one, leaving `eternal_` at 5. It returns 0, and HP stays 100, so the method returns 0. A hit of 70 empties both shields (20 then 30), 20 reaches HP, and HP becomes 80, with a return of 20. Without a shield, a hit of 150 on 100 HP gives 0 HP and a return of 100. The direct write would give -50.

`TakeDamage` returns the HP actually lost, not the damage requested. Callers that show damage numbers or trigger on-hit effects probably want the real loss. The shield's share is the difference and is easy to derive. I compute the loss as `Math.Min(rest, HP_)`, so the value returned and the value written agree, and HP never goes negative. If `Consume` returns 0 or less, I return before touching HP.

Non-positive damage returns 0 without touching the shield. That avoids the odd case where negative damage would feed into `Math.Min` and grow a counter. For the same reason, `Consume` clamps the temporary amount it reads to zero or more before using it. A negative `temp_` from a snapshot would otherwise raise `temp_` further and increase the leftover damage. `eternal_` only ever grows through `AddEternal`, which ignores amounts of zero or less, and shrinks through `Consume`, which never takes more than it holds. So it cannot go negative through these paths.

A dead tower's shield is not spent: `TakeDamage` checks `IsDead` before calling `Consume`. That matches the setter's freeze. A dead tower's state should not keep changing under later hits, and its leftover shield still reports truthfully.

`EffectiveHP` reads `TotalShield`, which reads `TShield`, so reading it can zero an expired `temp_`. That is the same side effect every existing reader of `TShield` already has, and it only removes a value that no longer counts. I accept it rather than duplicate the expiry check.

`Absorb` keeps its behaviour. It still does not copy `Shield`, and its comment still says so. Shield spent locally is therefore not overwritten by the HP merge. Whether the shield should be merged from snapshots is a separate decision. The existing direct-write damage path keeps compiling and working. Moving it onto `TakeDamage` is the obvious follow-up but belongs to that code, not this class. I also extend the header comment so it describes the new behaviour.

Tests should pin down: the temporary shield is spent before the permanent one, an expired temporary shield absorbs nothing, and HP bottoms out at 0 with the return value equal to the real loss. A dead tower ignores both damage and healing, and healing stops at `MaxHP` when set but is uncapped when `MaxHP` is 0. `AddShield` on a tower with a null `Shield` creates one holding exactly the granted amount. A JSON round trip should show that neither `IsDead` nor `EffectiveHP` appears in the output.

@@ -4,7 +4,9 @@
  * FirstSerialize flag drives ShouldSerialize methods, so Json.NET writes type, SkillCost and MaxHP
  * only while the flag is true. Absorb merges an incoming snapshot's HP, bullets and MaxBullet into
  * this instance. Shield holds a permanent amount and a temporary amount that expires six seconds
- * after its start time.
+ * after its start time. TakeDamage routes damage through the shield (temporary part first, then
+ * permanent) before HP, which stops at zero; Heal restores HP up to MaxHP; AddShield grants
+ * permanent shield. None of these change what is serialized.
  */
 using System;
 using Define;
@@ -87,6 +89,33 @@
                 return (float)HP_ / MaxHP;
             }
         }
+        /// <summary>
+        /// True once HP_ has dropped to zero or below; the HP setter ignores writes from then on.
+        /// </summary>
+        [JsonIgnore, ProtoIgnore]
+        public bool IsDead
+        {
+            get
+            {
+                return HP_ <= 0;
+            }
+        }
+        /// <summary>
+        /// HP plus whatever shield still stands in front of it, or 0 for a dead tower.
+        /// Reading it goes through TShield, so an expired temporary shield is cleared here too.
+        /// </summary>
+        [JsonIgnore, ProtoIgnore]
+        public int EffectiveHP
+        {
+            get
+            {
+                if (IsDead)
+                {
+                    return 0;
+                }
+                return Shield == null ? HP_ : HP_ + Shield.TotalShield;
+            }
+        }
         public bool ShouldSerializetype()
         {
             return FirstSerialize;
@@ -116,7 +145,70 @@
                 MaxBullet = shero.MaxBullet;
             }
         }
+        /// <summary>
+        /// Applies damage to this tower. The shield soaks it first, temporary part before permanent,
+        /// and only the rest is taken from HP, which stops at zero. Returns the HP actually lost.
+        /// A dead tower, or a damage of zero or less, changes nothing and returns 0.
+        /// </summary>
+        public int TakeDamage(int damage)
+        {
+            if (damage <= 0 || IsDead)
+            {
+                return 0;
+            }
+            int rest = Shield == null ? damage : Shield.Consume(damage);
+            if (rest <= 0)
+            {
+                return 0;
+            }
+            int lost = Math.Min(rest, HP_);
+            HP = HP_ - lost;
+            return lost;
+        }
+        /// <summary>
+        /// Restores HP, never above MaxHP when MaxHP is set. A dead tower is not revived.
+        /// Returns the HP actually restored.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount <= 0 || IsDead)
+            {
+                return 0;
+            }
+            int target = HP_ + amount;
+            if (MaxHP > 0 && target > MaxHP)
+            {
+                target = MaxHP;
+            }
+            int gained = target - HP_;
+            if (gained <= 0)
+            {
+                return 0;
+            }
+            HP = target;
+            return gained;
+        }
+        /// <summary>
+        /// Grants permanent shield, creating the Shield when the tower has none yet.
+        /// Amounts of zero or less are ignored.
+        /// </summary>
+        public void AddShield(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            if (Shield == null)
+            {
+                Shield = new Shield();
+            }
+            Shield.AddEternal(amount);
+        }
     }
+    /// <summary>
+    /// A tower's shield: a permanent part and a temporary part that expires. Damage is spent on the
+    /// temporary part first, then on the permanent part.
+    /// </summary>
     [ProtoContract]
     public class Shield
     {
@@ -137,7 +229,8 @@
         public int TShield
         {
             // Reading this has a side effect: once the temporary shield has expired, temp_ is
-            // cleared to 0 here.
+            // cleared to 0 here. Consume reads it the same way, so an expired temporary shield
+            // never absorbs damage.
             get
             {
                 if (this.temp_ != 0 && !TShieldAlive)
@@ -153,6 +246,35 @@
         public int TotalShield { get { return this.EShield + this.TShield; } }
 
         /// <summary>
+        /// Adds permanent shield. Amounts of zero or less are ignored.
+        /// </summary>
+        public void AddEternal(int amount)
+        {
+            if (amount > 0)
+            {
+                eternal_ += amount;
+            }
+        }
+        /// <summary>
+        /// Soaks up to damage points, the temporary shield first (an expired one counts as 0),
+        /// then the permanent one. Returns the damage left over for HP; 0 for damage of 0 or less.
+        /// </summary>
+        public int Consume(int damage)
+        {
+            if (damage <= 0)
+            {
+                return 0;
+            }
+            int fromTemp = Math.Min(Math.Max(this.TShield, 0), damage);
+            temp_ -= fromTemp;
+            damage -= fromTemp;
+            int fromEternal = Math.Min(Math.Max(eternal_, 0), damage);
+            eternal_ -= fromEternal;
+            damage -= fromEternal;
+            return damage;
+        }
+
+        /// <summary>
         /// Alive while fewer than 6 seconds have passed since the time Override.GetTime decodes
         /// from temp__Start.
         /// </summary>
